The two password-protected file tests say more than they check. The first test's comments promise three things: the key stays hidden in an opened file until the right password is set and DecryptKeys runs, a wrong password leaves the key alone, and HasEncryptedKeys holds only until decryption. None of these is asserted. The second test never checks that the edited key is encrypted again when the file is saved a second time. A card that kept keys in the clear, or that decrypted too early, would still pass both tests. The tests should pin down these guarantees.

The first file test saves a card with a Classic key and the password "secret", then opens it. It asserts HasEncryptedKeys once, right after loading. It checks that "wrong" fails VerifyEnteredPassword and "secret" passes, then sets Password, calls DecryptKeys and compares KeyClassic with "A1B2C3D4E5F6". The comment above these checks says a wrong password is refused before any key is touched, and that the key is restored only after Password is set and DecryptKeys is called. The test itself only looks at KeyClassic after decryption, so none of that ordering is checked.

That leaves real holes. Suppose the file kept the key as plain text, or LoadConfigCardFromFile decrypted it eagerly while still reporting HasEncryptedKeys. Every assertion would still hold, because the only key comparison happens after DecryptKeys. The same is true if VerifyEnteredPassword quietly decrypted on success, or garbled the key on failure: the final equality would hide it. The setup comment also says HasEncryptedKeys lasts "until DecryptKeys runs", but nothing checks that it clears.

The second test has a worse gap. It opens the file, decrypts, edits the key to "0F0E0D0C0B0A", changes the password to "changed" and saves over the same file. After reopening, it checks both passwords and then the key after DecryptKeys. If the second save wrote the decrypted key in the clear, the reopened card would carry "0F0E0D0C0B0A" as it stands. Depending on what DecryptKeys does with a key that was never encrypted, the final assertion could still pass. The test's own comment says the keys "must be stored again under the new password", and that is the very thing it does not check.

I want the assertions to follow the comments, using only public members the tests already use: HasEncryptedKeys, KeyClassic, VerifyEnteredPassword and DecryptKeys. In the first test, I capture KeyClassic right after loading and assert it is not the plain key. After each VerifyEnteredPassword call, I assert that HasEncryptedKeys is still true and KeyClassic still equals the captured value. After DecryptKeys, I assert HasEncryptedKeys is false before the existing key check. In the second test, I assert HasEncryptedKeys on the first open and its clearing after decryption. On the reopened card, before any password is tried, I assert HasEncryptedKeys is true and KeyClassic is not "0F0E0D0C0B0A". Then I assert it clears after DecryptKeys.

Another option is to read the saved file's bytes and look for the key text. But the header comment says these tests check what reads back, not the byte layout, and I have no layout to rely on. Comparing the loaded KeyClassic against the plain value tests the same promise through the public surface. I deliberately assert only inequality, never a particular cipher text or format, so the test does not freeze an encoding that may be free to change.

Two examples. Suppose a ConfigCard stores "A1B2C3D4E5F6" in the clear but still flags HasEncryptedKeys. Today the first test passes. With the new checks it fails at the first NotEqual, because storedKey is "A1B2C3D4E5F6". Now suppose a ConfigCard whose second save writes "0F0E0D0C0B0A" unencrypted, and whose DecryptKeys leaves an unencrypted key as it is. Today the second test passes, since the key reads back as "0F0E0D0C0B0A" after decryption. With the new checks, the reopened card fails either on HasEncryptedKeys or on the NotEqual against "0F0E0D0C0B0A".

There are edge cases to watch. VerifyEnteredPassword("secret") must not change KeyClassic. That matches the comment saying restoration needs both Password and DecryptKeys, so the assertion states existing intent rather than inventing a rule. I do not claim the reopened key differs from the earlier cipher text, because that depends on the encryption details. The description and volume checks stay as they are. They still show that those fields need no password.

Nothing outside the tests changes. No check is dropped or loosened; each new assertion sits alongside the old ones. The file header comment currently describes only read-back and the export comparison, so I extend it with one sentence: for password-protected files, the tests also check that the key stays hidden and HasEncryptedKeys stays set until DecryptKeys runs.

@@ -3,7 +3,9 @@
  * in the temp folder, deleted in a finally block. Card round trips pass the five arrays from
  * CreateConfigCardFiles straight into LoadConfigCardFromCard, with no reader involved. The export
  * is decrypted here with the card's own key and IV. Assertions check what reads back rather than
- * the byte layout, except for the export, whose plain text is compared byte for byte.
+ * the byte layout, except for the export, whose plain text is compared byte for byte. For
+ * password-protected files they also check that the key stays hidden, and HasEncryptedKeys stays
+ * set, until DecryptKeys runs.
  */
 using System.ComponentModel;
 using System.IO;
@@ -52,13 +54,23 @@
                 ConfigCard opened = ConfigCard.LoadConfigCardFromFile(fileName);
 
                 Assert.True(opened.HasEncryptedKeys);
+                // The key as it comes out of the file is not the plain key; a file that kept it in
+                // the clear fails here.
+                string storedKey = opened.KeyClassic;
+                Assert.NotEqual("A1B2C3D4E5F6", storedKey);
                 // A wrong password is refused before any key is touched. The key is restored only
                 // after the right password is put in Password and DecryptKeys is called, while the
                 // description and volume read back with no password at all.
                 Assert.False(opened.VerifyEnteredPassword("wrong"));
+                Assert.True(opened.HasEncryptedKeys);
+                Assert.Equal(storedKey, opened.KeyClassic);
                 Assert.True(opened.VerifyEnteredPassword("secret"));
+                // Verifying the right password does not decrypt on its own.
+                Assert.True(opened.HasEncryptedKeys);
+                Assert.Equal(storedKey, opened.KeyClassic);
                 opened.Password = "secret";
                 opened.DecryptKeys();
+                Assert.False(opened.HasEncryptedKeys);
                 Assert.Equal("A1B2C3D4E5F6", opened.KeyClassic);
                 Assert.Equal("Lobby", opened.DescriptionText);
                 Assert.Equal(7, opened.KeyPressVolume);
@@ -81,8 +93,10 @@
             {
                 Assert.True(card.SaveFile(fileName));
                 ConfigCard opened = ConfigCard.LoadConfigCardFromFile(fileName);
+                Assert.True(opened.HasEncryptedKeys);
                 opened.Password = "secret";
                 opened.DecryptKeys();
+                Assert.False(opened.HasEncryptedKeys);
                 // The key is edited and the password changed before saving over the same file, so
                 // the keys must be stored again under the new password; afterwards the old one no
                 // longer verifies.
@@ -91,10 +105,16 @@
                 Assert.True(opened.SaveFile(fileName));
 
                 ConfigCard reopened = ConfigCard.LoadConfigCardFromFile(fileName);
+                // Saving a card whose keys were decrypted must encrypt them again. Without these
+                // checks a second save that wrote the edited key in the clear could still pass the
+                // comparison after DecryptKeys below.
+                Assert.True(reopened.HasEncryptedKeys);
+                Assert.NotEqual("0F0E0D0C0B0A", reopened.KeyClassic);
                 Assert.False(reopened.VerifyEnteredPassword("secret"));
                 Assert.True(reopened.VerifyEnteredPassword("changed"));
                 reopened.Password = "changed";
                 reopened.DecryptKeys();
+                Assert.False(reopened.HasEncryptedKeys);
                 Assert.Equal("0F0E0D0C0B0A", reopened.KeyClassic);
             }
             finally
